The `Test` street stage always plays from the beginning. It never looks at `EntryPoint` and marks no save position, so a player who has already fought through the first stretch has to face the whole row of waiting persons again. `Test124` already offers a late start beside its final group, and `Test` should do the same. With `EntryPoint` at 0 the stage must keep its present persons and their order. With any other value, the players should begin near x 600 and meet only the persons still ahead of them. The stage should also set its save line there.

In the `Test` stage, the row of persons is built unconditionally. Nine of them, at x 150 to 550, are constructed and added one after another, and more follow from x 780 onwards in call order. Nothing around these calls reads `EntryPoint`, and after `ProgressList` is assigned the method simply ends without touching `SaveLine`. The header comment says as much: it credits only `Test124` with a choice between a full run and a late start.

The effect is that `EntryPoint` has no influence on who stands in this row. With `EntryPoint` at 0, the person at (260, 125) is added first, then (190, 145), and so on up to (550, 145). With `EntryPoint` at 1, exactly the same nine are added today. A player resuming the stage would therefore meet persons who belong to the stretch already behind them. This matters on every ordinary load, because `Level` constructs `Level_Populate` with the fight scene, and its constructor calls `Test()`.

I want the split to fall where the row has a natural gap. The persons at x 550 and below make up the first stretch, and the remaining four stand between x 690 and 850. A save line at 600 sits inside that gap, 50 past the last person of the first stretch and 90 short of the nearest one ahead. A line much earlier would save little, and one beyond 690 would put a start next to somebody who is supposed to be waiting.

The simplest approach is to put the nine early persons inside a branch on `EntryPoint == 0` and leave the later ones after it. Those later calls then serve both runs, so their positions and types exist once. The alternative is two complete branches, each with its own list, but that would repeat the four later persons and invite the copies to drift apart. Building all the persons and filtering them by position afterwards is also possible, but it would create persons only to discard them and hide the rule in a comparison.

The else side only needs to place the players. `Player1Start` goes at x 600, and the others step back by 30 to 570, 540 and 510, with y alternating between 10 and 15 below `Boundaries[0].y` so they stand staggered. Using the boundary rather than a plain number keeps the starts inside the walkable area if the zoom changes. The last two starts lie left of x 550, which is harmless because nobody from the first stretch is created in that case.

For `EntryPoint` 0, the nine calls keep their order and arguments and the starts are not assigned, so `Persons` fills as it does now. For `EntryPoint` 1, none of the nine is added, the first person added from this row is the one at (780, 145), and the players get the four positions above. Any other non-zero value behaves like 1, since the test is only against 0. `ProgressList` can stay whole in both runs: its first entry, 1450, is already well beyond 600, so a late start has passed no threshold.

`SaveLine` is set to 600 after the branch, whatever the `EntryPoint`, because a full run needs the line in order to reach it. That is the one thing a full run will notice. I take it that the scene compares player progress against this value and supplies a non-zero `EntryPoint` on the next attempt, but that probably lives in the fight scene or level code, and it still has to be checked that it applies to this stage too. The header and the method summary also need new wording, since both stages now choose a start.

A test should populate the stage with `EntryPoint` 0 and confirm that the nine early persons come first in the same order and that `SaveLine` is 600. It should then populate it with 1 and confirm that no person stands at x 550 or less, that exactly four remain from the row, and that the four starts have x 600, 570, 540 and 510. Playing the late start once is also worthwhile, to see that the person at 690 does not react before the players have control.

@@ -4,7 +4,7 @@
  * places scenery with AddObject, closes the walkable area with four Boundary edges, then adds
  * Persons, progress thresholds and, in Test124, cut-scene events. Order matters: the boundaries go
  * in before any Person reads Boundaries[0].y, and cut-scene events and object indexes depend on
- * the sequence of the Add calls. Test124 also branches on EntryPoint, choosing between a full run
+ * the sequence of the Add calls. Both methods branch on EntryPoint, choosing between a full run
  * from the street start and a late start beside the final group.
  */
 using System;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Stage with repeated shop fronts over a two-lane sidewalk, random street scenery and a
-        /// row of waiting persons.
+        /// row of waiting persons, or only the far end of that row when EntryPoint is not 0.
         /// </summary>
         public void Test()
         {
@@ -118,24 +118,36 @@
             fightscene.AddObject(new Vector2(100, 120), 10);
             // Row of persons along y 145, except the first at 125. Each takes the value 399 and a
             // true or false flag.
-            newperson = new Person(level, fightscene, new Vector2(260, 125), 10, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(190, 145), 10, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(150, 145), 198, 399, true, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(250, 145), 10, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(290, 145), 10, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(350, 145), 10, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(450, 145), 10, 399, true, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(390, 145), 10, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
-            newperson = new Person(level, fightscene, new Vector2(550, 145), 10, 399, true, PersonState.waitforrange);
-            fightscene.Persons.Add(newperson);
+            if (fightscene.EntryPoint == 0)
+            {
+                newperson = new Person(level, fightscene, new Vector2(260, 125), 10, 399, false, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(190, 145), 10, 399, false, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(150, 145), 198, 399, true, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(250, 145), 10, 399, false, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(290, 145), 10, 399, false, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(350, 145), 10, 399, false, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(450, 145), 10, 399, true, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(390, 145), 10, 399, false, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+                newperson = new Person(level, fightscene, new Vector2(550, 145), 10, 399, true, PersonState.waitforrange);
+                fightscene.Persons.Add(newperson);
+            }
+            else
+            {
+                // Late start: the nine persons up to x 550 are left out, and the players begin here.
+                fightscene.Player1Start = new Vector2(600, fightscene.Boundaries[0].y + 10);
+                fightscene.Player2Start = new Vector2(570, fightscene.Boundaries[0].y + 15);
+                fightscene.Player3Start = new Vector2(540, fightscene.Boundaries[0].y + 10);
+                fightscene.Player4Start = new Vector2(510, fightscene.Boundaries[0].y + 15);
+            }
+            // The last four of the row, x 690 to 850, wait in both runs.
             newperson = new Person(level, fightscene, new Vector2(780, 145), 10, 399, true, PersonState.waitforrange);
             fightscene.Persons.Add(newperson);
             newperson = new Person(level, fightscene, new Vector2(690, 145), 55, 399, false, PersonState.waitforrange);
@@ -151,6 +163,9 @@
             // Progress thresholds in ascending order. The last entry, 4000, is past the 2000-wide
             // boundary span.
             fightscene.ProgressList = new int[] { 1450, 1750, 2050, 2350, 3400, 4000 };
+
+            // The same x as Player1Start in the late start. It is set whatever the EntryPoint.
+            fightscene.SaveLine = 600;
         }
 
         /// <summary>
